The base view model can only announce that a property changed. Each derived setter has to compare, assign and notify by itself, and one that skips the comparison makes bindings refresh for nothing. Derived classes should be able to do all three in one call, identifying the property by name or by expression, and learn whether the value really changed. Existing notification calls must behave as before.

The expression form of OnPropertyChanged takes the member name out of the lambda body and hands it to the name form. It receives no old or new value, so it cannot tell a real change from a repeated assignment. That decision falls to every setter. Classes such as EvaluationItemViewModel and Mistake call OnPropertyChanged(() => Score) or OnPropertyChanged(() => CourseName) themselves, and whether each one compares first still has to be checked setter by setter.

I want a protected helper that takes the backing field by reference, the new value and the property. It returns false and does nothing when the two values are equal; otherwise it stores the value, notifies and returns true. Filtering inside OnPropertyChanged is not an option: it has no values to compare, and callers also use it legitimately for computed properties. The base class already accepts both a name and an expression, so the helper gets the same two forms. Each one ends in the matching OnPropertyChanged overload, so an override of either in a derived class still takes part.

For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. The == operator does not compile on an unconstrained T, and object.Equals would box value types. The default comparer also accepts null on either side and treats double.NaN as equal to itself, so a NaN score does not notify forever. Take a field holding 5 that is assigned 5: a setter that assigns and calls OnPropertyChanged(() => Score) notifies today, while the helper returns false and stays silent. Assigning 7 stores 7, notifies once for Score and returns true.

Order matters: the field is written before the notification, so a handler that reads the property back sees the new value. There are limits too. A collection modified in place and assigned again is the same instance, so the helper stays silent; such a setter should keep calling OnPropertyChanged directly. A property that forwards to another object has no field to pass by reference and also stays with the existing call. An expression that is not a direct member access still throws InvalidCastException, but only when the value differs, and by then the field is already written. I accept that because it is a programming error that shows on the first real change.

Existing calls keep their meaning, because the helper has its own name and adds no OnPropertyChanged overload that could compete in resolution. A derived class that already declares a member called SetProperty with the same signature would get a hiding warning, which is worth a quick search. Tests should pin down equal and different values for both forms, null to null and null to text, the returned flag, exactly one notification with the right name, and that a handler reads the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -99,6 +100,39 @@
         }
 
         /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged, but only if the value differs.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property that the field belongs to.</param>
+        /// <returns>True if the value was different and has been stored; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The field is written first so that handlers read the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged, but only if the value differs.
+        /// </summary>
+        /// <param name="propertyExpression">A Lambda expression representing the property that the field belongs to.</param>
+        /// <returns>True if the value was different and has been stored; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.OnPropertyChanged(propertyExpression);
+            return true;
+        }
+
+        /// <summary>
         /// Releases resources held by derived classes.
         /// </summary>
         /// <param name="disposing">Whether or not the object is disposing.</param>
